A Character can be built in one call with everything except the situation (Si) asset bundle set. The three platform URLs, the three raw URLs and the Si version have to be set afterwards through seven separate property assignments. Until then they stay null and 0, and the download code still queues the Si bundle with whatever is there. Forgetting one assignment is easy and nothing points it out. Callers should be able to supply the Si set at construction time, or all at once on an existing object, the same way the other sets are filled. Existing call sites must keep working unchanged.

Today the class carries four bundle sets: the plain one, Ex, Write and Si. Each has a PC, Android and iOS URL, three raw URLs and a version. The long constructor takes the first three sets and fills them, along with the text fields, the phrase data and the timings. It leaves the Si set out entirely. The comment above the Si fields says this outright: the constructor does not take the Si set, so those URLs stay null and assetBundleSiVersion stays 0 until the properties are set. The comment on the constructor repeats it.

That gap matters because the rest of the program treats Si like the other sets. The download code queues the Si bundle next to the others. It passes SZUtil.getCharacterSituationUrl(character) and character.AssetBundleSiVersion, and it later loads the bundle with the same pair. SZUtil builds that URL from AssetBundleSiPcUrl, AssetBundleSiAndroidUrl and AssetBundleSiIOSUrl. So a Character built by the constructor and handed straight to the downloader reaches it with three null Si URLs and version 0. The only way to avoid that is for the caller to remember seven extra assignments.

Here is a concrete case. A caller builds a character through the constructor with the three known sets and version 2 for each. Under the present lines, AssetBundleSiPcUrl, AssetBundleSiAndroidUrl and AssetBundleSiIOSUrl are all null and AssetBundleSiVersion is 0. The situation URL is then assembled from three nulls. With the new overload, the same caller appends the Si set, for example "si/pc", "si/android", "si/ios", the three raw URLs and 3. The object then reports AssetBundleSiPcUrl as "si/pc" and AssetBundleSiVersion as 3, and the downloader gets those values in one step.

The fix I want is a second constructor that takes everything the first one takes plus the seven Si values. I considered rewriting the existing constructor with more parameters. That would break every current call site, since the argument list is positional and already 33 long. I also considered inserting the Si parameters next to their siblings, after the Write raw URLs and after the Write version. That would match the field order, but someone extending an existing call would have to splice seven arguments into the middle of a long list of strings and ints. Mistakes there are silent as long as the types line up. Appending the Si set at the end keeps the change at a call site mechanical: add seven arguments after cardTime.

I don't want to copy the 33 assignments into the new constructor. Instead it chains to the existing one with : this(...), passing all 33 parameters through in order, and then fills the Si set in its body. The existing constructor stays exactly as it is, so anything constructed today ends up in the same state as before.

For the Si part of the body I add a public method, SetAssetBundleSi, that takes the three platform URLs, the three raw URLs and the version, and writes the seven fields. The new constructor calls it. The method also covers the other path. Some objects start from the parameterless constructor, as the database loader does with new Character(), and code can fill their Si set in one call instead of seven property assignments. The properties stay, so anyone already assigning them one by one keeps working.

It has to be a method and not a property, for two reasons specific to this class. First, Clone walks GetProperties and, for each one, looks up set_ and get_ accessors by name and invokes them. A new get-only property would make GetMethod return null for the setter, and Invoke would throw. A method is invisible to that loop, because GetProperties does not list methods, and Clone only calls GetMethod with names built from property names. Second, the class is mapped by SimpleSQL. A new public property would probably be treated as another column, and I must not change the stored shape. A plain method does not touch that.

The parameter names of the method are short (pcUrl, androidUrl, iosUrl, pcRawUrl, androidRawUrl, iosRawUrl, version), because the method name already says which set they belong to. The assignments go straight to the private fields, the same thing the Si property setters do. Going through the properties would add nothing.

Edge cases are mostly about nulls and defaults. The method checks nothing. Passing null for a URL stores null, exactly as assigning the property would. Passing 0 for the version stores 0, which is also what the old constructor leaves behind. So passing nulls and 0 to the new constructor gives the same object as the old constructor, and I'll say so in the comment. I'll also document that nothing is validated, so nobody assumes the method rejects an incomplete set. Overload resolution is not a concern: the two constructors differ in parameter count, 33 against 40, so no existing call can switch to the new one.

The comments need updating. The Si field comment currently says the constructor does not take the Si set. With two constructors that is no longer true as written. It becomes: the shorter constructor leaves them null and 0, the longer one takes them, and SetAssetBundleSi or the properties can set them later. The comment on the existing constructor still correctly lists what it fills. I add one sentence pointing to the overload that also takes the Si set. The new constructor gets its own summary saying it fills the same fields plus the Si set, and that the Si values come last on purpose.

Nothing else in the class changes. The three AssetBundle object fields are still filled by neither constructor, and I leave that alone because it is a separate matter. The Phrases list is still stored as passed by both constructors, since the new one hands phrases straight through to the old one. So the remark about later changes to the list showing up in the object stays true for both. The Id primary key and every property name stay as they are, so the card, question, sentence-game and download code keep compiling and getting the same values.

A test should pin down a few things. First, the old constructor still leaves all six Si URLs null and AssetBundleSiVersion at 0. Second, the new constructor, given distinct strings and a nonzero version, returns each of them from the matching Si property, and the raw URLs do not land in the platform URL slots. Third, every non-Si property from the new constructor equals what the old constructor gives for the same first 33 arguments. Fourth, SetAssetBundleSi on a default-constructed object produces the same seven property values. Last, Clone on an object built by the new constructor still succeeds and carries the Si values over. That last one guards against the new member upsetting the reflection loop.

One more check belongs at the call sites. Wherever a Character is currently built and then has its Si properties assigned, that code can move to the new constructor or the method. That is a change for those files, though, and they work as they are. Nothing there has to move for this class to compile or behave as before.

To sum up the edits: the Si field comment is reworded, the existing constructor's comment gains a pointer, a chained constructor follows the existing one, and the setter method sits directly above the Si properties it relates to.

@@ -33,8 +33,9 @@
 	private string assetBundleWriteIOSRawUrl;
 	
 	/// <summary>
-	/// The constructor does not take the Si set, so these URLs stay null and assetBundleSiVersion
-	/// stays 0 until the properties are set.
+	/// The shorter constructor does not take the Si set, so there these URLs stay null and
+	/// assetBundleSiVersion stays 0 until the properties or SetAssetBundleSi set them. The longer
+	/// constructor takes the whole Si set as its last seven arguments.
 	/// </summary>
 	private string assetBundleSiPcUrl;
 	private string assetBundleSiAndroidUrl;
@@ -63,6 +64,7 @@
 	/// <summary>
 	/// Fills every field except the Si URLs, the Si version and the three AssetBundle objects. The
 	/// phrases list is stored as passed, so later changes the caller makes to it show up here.
+	/// Use the overload that also takes the Si set to fill those fields at construction.
 	/// </summary>
 	public Character(string id, string source, string spell, int strokes, string assetBundlePcUrl, string assetBundleAndroidUrl, string assetBundleIOSUrl, string assetBundleExPcUrl, string assetBundleExAndroidUrl, string assetBundleExIOSUrl, string assetBundlePCRawUrl, string assetBundleAndroidRawUrl,string assetBundleIOSRawUrl, string assetBundleExPCRawUrl, string assetBundleExAndroidRawUrl, string assetBundleExIOSRawUrl, string assetBundleWritePcUrl, string assetBundleWriteAndroidUrl, string assetBundleWriteIOSUrl, string assetBundleWritePCRawUrl, string assetBundleWriteAndroidRawUrl, string assetBundleWriteIOSRawUrl,int assetBundleVersion, int assetBundleExVersion,int assetBundleWriteVersion, string explain, Phrase phrase, List<Phrase> phrases, Sentence sentence, string writeTrendsImgsFile, string cardAniFile, int totalTime, int cardTime) {
 		this.id = id;
@@ -101,6 +103,16 @@
         this.totalTime = totalTime;
         this.cardTime = cardTime;
     }
+
+	/// <summary>
+	/// Fills the same fields as the constructor above and, in addition, the Si URLs and the Si
+	/// version. The Si set comes last so existing argument lists only need it appended. Passing
+	/// null URLs and version 0 gives the same object as the constructor above.
+	/// </summary>
+	public Character(string id, string source, string spell, int strokes, string assetBundlePcUrl, string assetBundleAndroidUrl, string assetBundleIOSUrl, string assetBundleExPcUrl, string assetBundleExAndroidUrl, string assetBundleExIOSUrl, string assetBundlePCRawUrl, string assetBundleAndroidRawUrl,string assetBundleIOSRawUrl, string assetBundleExPCRawUrl, string assetBundleExAndroidRawUrl, string assetBundleExIOSRawUrl, string assetBundleWritePcUrl, string assetBundleWriteAndroidUrl, string assetBundleWriteIOSUrl, string assetBundleWritePCRawUrl, string assetBundleWriteAndroidRawUrl, string assetBundleWriteIOSRawUrl,int assetBundleVersion, int assetBundleExVersion,int assetBundleWriteVersion, string explain, Phrase phrase, List<Phrase> phrases, Sentence sentence, string writeTrendsImgsFile, string cardAniFile, int totalTime, int cardTime, string assetBundleSiPcUrl, string assetBundleSiAndroidUrl, string assetBundleSiIOSUrl, string assetBundleSiPCRawUrl, string assetBundleSiAndroidRawUrl, string assetBundleSiIOSRawUrl, int assetBundleSiVersion)
+		: this(id, source, spell, strokes, assetBundlePcUrl, assetBundleAndroidUrl, assetBundleIOSUrl, assetBundleExPcUrl, assetBundleExAndroidUrl, assetBundleExIOSUrl, assetBundlePCRawUrl, assetBundleAndroidRawUrl, assetBundleIOSRawUrl, assetBundleExPCRawUrl, assetBundleExAndroidRawUrl, assetBundleExIOSRawUrl, assetBundleWritePcUrl, assetBundleWriteAndroidUrl, assetBundleWriteIOSUrl, assetBundleWritePCRawUrl, assetBundleWriteAndroidRawUrl, assetBundleWriteIOSRawUrl, assetBundleVersion, assetBundleExVersion, assetBundleWriteVersion, explain, phrase, phrases, sentence, writeTrendsImgsFile, cardAniFile, totalTime, cardTime) {
+		SetAssetBundleSi(assetBundleSiPcUrl, assetBundleSiAndroidUrl, assetBundleSiIOSUrl, assetBundleSiPCRawUrl, assetBundleSiAndroidRawUrl, assetBundleSiIOSRawUrl, assetBundleSiVersion);
+	}
 
 	public string AssetBundleExPcUrl{
 		get{return assetBundleExPcUrl;}
@@ -298,6 +310,20 @@
 		get{return assetBundleWriteVersion;} 
 		set{assetBundleWriteVersion = value;}
 	}
+	/// <summary>
+	/// Sets the whole Si set at once: the three platform URLs, the three raw URLs and the
+	/// version. Nothing is checked; null URLs are stored as null. This is a method and not a
+	/// property, so Clone and the SimpleSQL mapping do not pick it up.
+	/// </summary>
+	public void SetAssetBundleSi(string pcUrl, string androidUrl, string iosUrl, string pcRawUrl, string androidRawUrl, string iosRawUrl, int version){
+		assetBundleSiPcUrl = pcUrl;
+		assetBundleSiAndroidUrl = androidUrl;
+		assetBundleSiIOSUrl = iosUrl;
+		assetBundleSiPCRawUrl = pcRawUrl;
+		assetBundleSiAndroidRawUrl = androidRawUrl;
+		assetBundleSiIOSRawUrl = iosRawUrl;
+		assetBundleSiVersion = version;
+	}
 	public string AssetBundleSiPcUrl{
 		get{return assetBundleSiPcUrl;}
 		set{assetBundleSiPcUrl = value;}
